The applicant group list comes back in whatever order the server sends it, so a group and its snapshots can end up scattered, with older snapshots ahead of newer ones. Two entries can also carry exactly the same display name, which leaves staff unable to tell which one they are picking. We want the list sorted by group name, with the live group first and its snapshots right after it, newest first. Entries whose display names would be identical should be made distinguishable, by group type where that helps and by a number otherwise. Unique display names should read as they do today.

GetListAsync fetches the groups, walks over them once to fill in DisplayName and ApplicantGroupTypeText, and returns the very list it deserialized. Nothing in it looks at the order of the items, and nothing compares one item with another. Whatever sequence the endpoint produces is what the caller gets, and each label is built as if its item were the only one in the list.

Both gaps matter because of what DisplayName is for. A group with a snapshot time reads as its name, the localized "as of" text and a local time, while a group without one reads as its plain name. A snapshot therefore probably keeps the name of the group it was taken from, and the two entries belong together on screen. Today they sit together only if the server happens to send them that way.

Take four items arriving as Spring, Fall with a snapshot time of 1 March, Fall without one, and Fall with a snapshot time of 1 April. The present loop labels them correctly and returns them in exactly that sequence, so the live Fall sits between its two snapshots and the older snapshot comes before the newer one. With the new ordering the result is Fall, Fall as of 1 April, Fall as of 1 March, Spring, with the dates printed however ToLocalDateTimeString prints them.

The second gap shows with two live groups both named Fall. Each gets the label Fall, and only ApplicantGroupTypeText might differ between them, in a property that a plain drop-down may well not show. If their type texts are, say, Static and Dynamic, the new labels are Fall (Static) and Fall (Dynamic). If both are Static, the type says nothing useful, so they become Fall (1) and Fall (2). A snapshot pair whose printed times coincide gets the same treatment.

I sort on Name and not on DisplayName. Sorting on the finished label would compare formatted date text, which does not follow time in most cultures, and it would let the localized "as of" wording influence the position. The sort keys are the name, then whether a snapshot time exists, then that time descending. False sorts before true, so the live group leads its snapshots without a special case.

Names are for people, so the comparison uses the current culture and ignores case first. That alone would have an awkward effect: groups named Fall and fall would tie, and their snapshots would then interleave by time. A second, case-sensitive name key keeps each spelling in its own run. LINQ ordering is stable, so items equal on every key keep the relative order the server gave them.

Sorting has to happen before numbering, otherwise the numbers would follow the arrival order and could appear as 2 before 1. For snapshots this also gives the number a meaning, since the lowest one goes to the newest. For live groups of the same name and type the number only reflects the server's order. It separates the rows but is not an identity, and I accept that because this method has no better visible fact to offer.

The marking runs in two passes over labels that repeat. The first adds the type text only when the repeated entries have more than one type between them. The second looks for repeats again and numbers whatever still collides. Three Fall groups of types Static, Static and Dynamic become Fall (Static) (1), Fall (Static) (2) and Fall (Dynamic). Recomputing the repeats also covers a group someone literally named Fall (Static). Because labels are rewritten while the groupings are being read, I materialize the groupings first.

I considered always appending the type to every label, which would be shorter. It would change the text of every entry to solve a problem only some have, and the type text is already available separately to screens that want it. Marking only repeats leaves a unique label exactly as the loop builds it now. A side effect is that one group may read Fall in the active-only list and Fall (Static) in the full one, when an inactive namesake appears there.

Building the basic label moves into its own method, so the labelling rules stand together and the loop just fills in the two texts. The condition and the format stay as they are: no snapshot time gives the plain name, otherwise name, "as of" text and local time. The method stays on the instance because it needs the localizer. Ordering and marking use nothing but the items, so they are static.

The signature stays as it is, and the program registers this class behind IApplicantGroupsService, so callers resolve it as before. What they will notice is the new order, the marked labels on repeats, and a new list object in place of the deserialized one. It still has to be checked that no page depends on the server's order or looks an entry up by its DisplayName; identifying a group by its label would already be fragile today. An empty list passes through as an empty list.

A test should feed a fixed JSON response through the named client with a stub localizer. It should pin the Spring and Fall sequence above, the separation of Fall from fall when both have snapshots, and the label outcomes for different types, equal types and the mixed case of three. It should also assert that a label occurring once comes out with no suffix, since that is the promise most likely to break if someone later simplifies the marking.

@@ -1,10 +1,12 @@
 /*
  * Client-side wrapper over the ApplicantGroups endpoints of the admissions API, using one named
  * HttpClient created in the constructor. The read methods deserialize JSON lists. GetListAsync
- * also fills in display text on each item through the shared localizer. The write methods send
+ * also fills in display text on each item through the shared localizer, puts the groups into
+ * display order and marks the ones whose display names repeat. The write methods send
  * their model as JSON and return the raw HttpResponseMessage, so callers must check the status
  * themselves.
  */
+using System.Linq;
 using System.Net.Http.Json;
 using WelreVio.Sis.WebApp.Shared;
 using WelreVio.Sis.WebApp.Shared.Extensions;
@@ -28,6 +30,11 @@
         _loc = loc;
     }
 
+    /// <summary>
+    /// Returns the groups sorted by name. A live group comes before the snapshots that share its
+    /// name, and those run from newest to oldest. Display names that would be identical are told
+    /// apart by group type, or by a number where the type does not help.
+    /// </summary>
     public async Task<List<ApplicantGroupListModel>> GetListAsync(bool activeOnly = false)
     {
         // The flag is written as lowercase true/false explicitly, because bool.ToString would give
@@ -35,22 +42,17 @@
         var model = await _httpClient.GetFromJsonAsync<List<ApplicantGroupListModel>>($"ApplicantGroups?activeOnly={(activeOnly ? "true" : "false")}");
         foreach (var item in model)
         {
-            var displayName = item.Name;
-            // A group with a snapshot time gets the localized "as of" text and the local time
-            // appended, so a group named Fall reads "Fall", then the localized text, then the
-            // time. A group without one keeps its plain name.
-            if (item.SnapshotDateTime != null)
-            {
-                displayName = $"{item.Name} {_loc["as of"]} {item.SnapshotDateTime.ToLocalDateTimeString()}";
-            }
-
-            item.DisplayName = displayName;
+            item.DisplayName = BuildDisplayName(item);
             // The enum member's name serves as the localizer key, so the type text follows the
             // current culture.
             item.ApplicantGroupTypeText = _loc[Enum.GetName(typeof(ApplicantGroupType), item.ApplicantGroupType)];
         }
 
-        return model;
+        // Sorting comes first, so that numbered display names count upwards in the returned order.
+        var ordered = OrderForDisplay(model);
+        MarkRepeatedDisplayNames(ordered);
+
+        return ordered;
     }
 
     /// <summary>
@@ -104,4 +106,56 @@
 
         return await _httpClient.GetFromJsonAsync<List<ApplicantGroupSharedRoleListModel>>($"ApplicantGroups/{id}/SharedRoles");
     }
+
+    private string BuildDisplayName(ApplicantGroupListModel item)
+    {
+        // A group with a snapshot time reads as its name, the localized "as of" text and the
+        // local time. A group without one keeps its plain name.
+        return item.SnapshotDateTime == null
+            ? item.Name
+            : $"{item.Name} {_loc["as of"]} {item.SnapshotDateTime.ToLocalDateTimeString()}";
+    }
+
+    private static List<ApplicantGroupListModel> OrderForDisplay(List<ApplicantGroupListModel> groups)
+    {
+        // The second name key keeps groups such as Fall and fall, which tie on the first, from
+        // mixing their snapshots. False sorts before true, so the live group leads.
+        return groups
+            .OrderBy(item => item.Name, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(item => item.Name, StringComparer.CurrentCulture)
+            .ThenBy(item => item.SnapshotDateTime != null)
+            .ThenByDescending(item => item.SnapshotDateTime)
+            .ToList();
+    }
+
+    private static void MarkRepeatedDisplayNames(List<ApplicantGroupListModel> groups)
+    {
+        foreach (var repeated in FindRepeatedDisplayNames(groups))
+        {
+            // The type is only worth showing when it differs within the repeated entries.
+            if (repeated.Select(item => item.ApplicantGroupTypeText).Distinct().Count() > 1)
+            {
+                foreach (var item in repeated)
+                {
+                    item.DisplayName = $"{item.DisplayName} ({item.ApplicantGroupTypeText})";
+                }
+            }
+        }
+
+        // Whatever still repeats after that is numbered in list order.
+        foreach (var repeated in FindRepeatedDisplayNames(groups))
+        {
+            var number = 1;
+            foreach (var item in repeated)
+            {
+                item.DisplayName = $"{item.DisplayName} ({number++})";
+            }
+        }
+    }
+
+    private static List<IGrouping<string, ApplicantGroupListModel>> FindRepeatedDisplayNames(List<ApplicantGroupListModel> groups)
+    {
+        // Materialized, because the callers change the display names while going through the result.
+        return groups.GroupBy(item => item.DisplayName).Where(group => group.Count() > 1).ToList();
+    }
 }
